The number each file folder entry carries goes out of step with the list as soon as an entry is added, inserted, replaced or removed. Only moving up or down, or an explicit refresh, puts it right, so a later move can act on the wrong entry. The report list has the same weakness: its count text and worst status do not announce that they changed when reports come or go, so bound displays keep old values. Both should follow every change to their list, and entry numbers should already be correct when listeners hear of the change.

The two list view models here offer values that depend on what the list currently holds. For file folder entries that is Index, the position of each entry; for reports it is WorstFileStatus and DisplayCount. Both classes derive from ObservableCollection, so anyone holding one can add, remove or replace items through the inherited members. The trouble is that the dependent values are only looked after on a few of those routes.

In the folder list, MoveDown and MoveUp call Move and then RefreshIndex, and RefreshIndex assigns each entry its position. Nothing ties that refresh to the inherited operations. A plain Remove, Insert or indexer assignment leaves every Index as it was unless the caller remembers to call RefreshIndex afterwards. That is an easy thing to forget, and the class gives no hint that it is needed.

Take entries a, b and c with Index 0, 1 and 2, and remove a. The list now holds b at position 0 and c at position 1, but under the present lines b still says 1 and c still says 2. If a caller passes the Index of b to MoveUp, the check 0 < 1 and 1 < 2 passes, and Move(1, 0) lifts c above b. The user asked to move b, which is already first, and a different entry moves instead.

The same list shows the opposite failure with c. Its stale Index is 2 while Count is 2, so MoveUp(2) fails the test index < Count and does nothing, although c sits at position 1 and could move up. Whether a caller passes Index or the selected row is something I infer rather than know, but an Index that disagrees with the position is wrong in either case, and any number shown from it is wrong too.

With the new behaviour, removing a starts a renumbering at position 0, so b becomes 0 and c becomes 1. MoveUp with the Index of b is then correctly refused, and MoveUp with the Index of c gives Move(1, 0), which is what was asked for. Adding d at the end starts at position 2 and touches only d, whatever number d was constructed with.

I could override InsertItem, RemoveItem, SetItem, MoveItem and ClearItems one by one, but that is five hooks for one rule. ObservableCollection reports all of these through OnCollectionChanged, so a single override there covers every route, including the Move calls inside MoveDown and MoveUp. Those two methods can then drop their own RefreshIndex calls, because the rule no longer depends on each operation remembering it.

Inside the override I renumber first and call the base method second. Anyone subscribed to CollectionChanged then reads positions that already match the list. At present a move announces itself before RefreshIndex runs, so a handler that looks at Index during a move sees the old numbers. This ordering is a visible difference, but it only replaces stale values with right ones, and I do not expect a listener to want the old ones.

The event arguments say where the list changed, so I use them to choose the starting point. For an add or a replacement it is NewStartingIndex, for a removal it is OldStartingIndex, and for a move it is the smaller of the two. Entries before that point have not shifted. A reset falls back to 0; after Clear the list is empty and the loop body never runs. This also keeps filling a list entry by entry cheap, since each add at the end touches a single item.

RefreshIndex stays public and keeps its meaning, because other code probably calls it after removing entries. Such a call becomes redundant but harmless. I replace its foreach with a counting loop as well: IndexOf searches from the start for each entry, which is wasteful, and the position is already at hand. The one result that differs is a list holding the same entry object twice. Today that object ends up with its first position, and with the loop it gets its last. One object cannot carry two positions, so neither answer is really right.

The report list needs a different remedy, because its values are not stored per item. WorstFileStatus has a getter that works its answer out when asked, so reading it directly is always current. What is missing is the announcement. ObservableCollection raises property changes for Count and for the indexer only; it knows nothing of WorstFileStatus or DisplayCount. A binding to either one therefore has no reason to read it again after a report is added or removed.

For example, a list with one OK report and one Error report gives Error as its worst status. Remove the Error report and the getter would now answer OK, yet a bound element keeps showing the error because nobody tells it to look again. With the new override both names are raised through OnPropertyChanged before the collection event, which is the order the base class itself uses for Count. The binding reads again and gets OK.

I skip those two announcements for a move, since reordering reports changes neither how many there are nor which status is worst. A replacement does raise both, although the count is unchanged then; one extra read is cheaper than another branch. A report whose own status changes while it stays in the list is a separate matter that the collection event cannot reveal, so I leave it alone rather than suggest it is covered.

Callers that read these values directly are unaffected. The report list control passes DisplayCount to the status bar itself, and the backup set control builds a report list from the configured backup sets; both get the same results as before. While a list is being built in its constructor there are no subscribers yet, so the extra events go nowhere. The override names two event types from System.Collections.Specialized and System.ComponentModel, so those namespaces have to be imported.

A test for the folder list should remove the first of three entries and expect 0 and 1, insert one at the front with a wrong starting number and expect an unbroken sequence, and replace a middle entry. It should also read Index from inside a CollectionChanged handler during MoveDown, to pin the order of events. For the report list, a test should subscribe to PropertyChanged, add and remove a report, and expect both names each time, then move one and expect neither.

@@ -5,7 +5,9 @@
  * so a change to a selection or a target on a drive can refresh its volumes. Each source item
  * holds a TargetList that starts with the not-assigned entry, and the target chosen on a drive
  * hides the targets of the partitions under it. The file folder and report collections build one
- * view model per model item and keep indices and status summaries that the bindings read.
+ * view model per model item. The file folder collection renumbers its items and the report
+ * collection announces its count text and worst status whenever their contents change, so the
+ * bindings that read these values follow every add, insert, replace and remove.
  */
 using MelsaRa.DiskImage.Resources.Properties;
 using MelsaRa.DiskImage.Shared.Configuration;
@@ -19,6 +21,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
 using System.Diagnostics.CodeAnalysis;
@@ -934,12 +938,11 @@
         }
         public void MoveDown(int index)
         {
-            // The last item cannot move down and out-of-range indices are ignored; after a move
-            // every item's index is recomputed.
+            // The last item cannot move down and out-of-range indices are ignored; the move
+            // itself triggers the renumbering in OnCollectionChanged.
             if (0 <= index && index < Count - 1)
             {
                 Move(index, index + 1);
-                RefreshIndex();
             }
         }
 
@@ -949,17 +952,52 @@
             if (0 < index && index < Count)
             {
                 Move(index, index - 1);
-                RefreshIndex();
             }
         }
 
         public void RefreshIndex()
         {
-            // Every item is given its current position, so Index always matches the collection
-            // order after a move.
-            foreach(var p in this)
-            {
-                p.Index = IndexOf(p);
+            // Every item is given its current position. Changes to the collection already do this
+            // on their own, so an extra call raises no further events.
+            RefreshIndexFrom(0);
+        }
+
+        /// <summary>
+        /// Renumbers the items after every add, insert, replace, remove and move, so Index always
+        /// matches the position in the collection.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The indices are corrected before the event is raised, so its handlers never see
+            // outdated numbers.
+            RefreshIndexFrom(GetFirstChangedIndex(e));
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Returns the lowest position whose item may have changed; all items before it have kept
+        /// their place.
+        /// </summary>
+        static int GetFirstChangedIndex(NotifyCollectionChangedEventArgs e)
+        {
+            return e.Action switch
+            {
+                NotifyCollectionChangedAction.Add => e.NewStartingIndex,
+                NotifyCollectionChangedAction.Replace => e.NewStartingIndex,
+                NotifyCollectionChangedAction.Remove => e.OldStartingIndex,
+                // A move shifts everything between the two positions, whichever comes first.
+                NotifyCollectionChangedAction.Move => Math.Min(e.OldStartingIndex, e.NewStartingIndex),
+                _ => 0,
+            };
+        }
+
+        void RefreshIndexFrom(int firstIndex)
+        {
+            // Items that already have the right index raise no events, because the Index setter
+            // ignores an unchanged value.
+            for (int i = firstIndex; i < Count; i++)
+            {
+                this[i].Index = i;
             }
         }
     }
@@ -1103,6 +1141,25 @@
             }
         }
 
+        /// <summary>
+        /// Announces the summaries computed from the items, because the base class raises property
+        /// changes only for its own Count and indexer.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering the reports changes neither their number nor their worst status.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayCount)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WorstFileStatus)));
+            }
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Computed from the current reports on every read; a change is announced when reports are
+        /// added, replaced or removed, but not when the status of a contained report changes.
+        /// </summary>
         public StatusEnum WorstFileStatus
         {
             get
